With Windows display scaling above 100%, the resize window opens right of centre on the primary screen, and the registered view container area mixes pixel coordinates with scaled sizes. Both should be placed correctly at any scaling, with nothing changing at 100%.

The startup code takes numbers from two coordinate systems and adds them together. Screen.PrimaryScreen.Bounds and PointToScreen give device pixels, whereas Window.Left, Width, ActualWidth and ActualHeight are in WPF's device-independent units. At 100% scaling the two agree, so the mistake is invisible there. At any other scaling the view container gets a pixel Y beside an unscaled width and height, and the resize window gets a Left computed from a pixel width.

Take a primary screen 1920 pixels wide at 150% and a resize window 400 units wide. Today Left is 960 - 200 = 760 units, which is pixel 1140; the window covers 600 pixels, so its middle sits at pixel 1440 instead of 960. Once the centre is converted first it becomes 640, Left becomes 440, and the middle lands on pixel 960. Likewise, an editor whose top is at pixel 150 is registered with y 150 today and with y 100 afterwards, in the same unit as its height. At 100% the conversion is the identity, so 760 and 150 stay as they are.

I convert with the TransformFromDevice matrix of this window's own presentation source, which exists by the time the window is loaded. SystemParameters.PrimaryScreenWidth would fix the centring, but it does nothing for the PointToScreen result, and I prefer one conversion for both placements. Converting the sizes to pixels instead would suit the view container but not Left, which WPF reads in its own units. Top already uses only ActualHeight values, so it needs no conversion.

The comment with the worked centring example holds only at 100%, so it has to state the scaling. Whatever reads the view container probably expects WPF units, given the width and height it already receives, but I still have to check that no reader compensates for a pixel Y itself. A check should pin the resize window's centre and the container's y at both 100% and 150%.

@@ -65,9 +65,17 @@
         {
             Application.Current.MainWindow = this;
 
+            // Screen bounds and PointToScreen are in device pixels, while window positions and
+            // actual sizes are in device-independent units. The pixel values are converted, so
+            // that the placement also holds when display scaling is not 100%.
+            var fromDevice   = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            var screenBounds = Screen.PrimaryScreen.Bounds;
+            var screenLeft   = fromDevice.Transform(new Point(screenBounds.Left, 0)).X;
+            var screenCentre = fromDevice.Transform(new Point(screenBounds.Left + screenBounds.Width/2d, 0)).X;
+
             ViewContainerProvider.Current = new ViewContainer(new Rect(
-                                                                  x: Screen.PrimaryScreen.Bounds.Left,
-                                                                  y: FloorplanEditor.PointToScreen(new Point()).Y,
+                                                                  x: screenLeft,
+                                                                  y: fromDevice.Transform(FloorplanEditor.PointToScreen(new Point())).Y,
                                                                   width: FloorplanEditor.ActualWidth,
                                                                   height: FloorplanEditor.ActualHeight));
 
@@ -76,10 +84,11 @@
             ResizeWindow.Hide();
 
             // Centres the resize window horizontally on the primary screen: screen left 0, width
-            // 1920 and window width 400 give Left 960 - 200 = 760. Top uses ActualHeight, which
-            // has a value because the window was shown once above.
+            // 1920 pixels and window width 400 give Left 960 - 200 = 760 at 100% scaling, and
+            // 640 - 200 = 440 at 150%. Top uses ActualHeight, which has a value because the
+            // window was shown once above.
             ResizeWindow.Owner   = this;
-            ResizeWindow.Left    = Screen.PrimaryScreen.Bounds.Left + Screen.PrimaryScreen.Bounds.Width/2d - ResizeWindow.Width/2d;
+            ResizeWindow.Left    = screenCentre - ResizeWindow.Width/2d;
             ResizeWindow.Top     = FloorplanControl.ActualHeight - ResizeWindow.ActualHeight/4d;
             Closing             += OnClosing;
 
